The test helper lacks a way to keep the game running until something has happened. Tests hand-write loops such as running half a second at a time, up to 300 times, until a zombie escapes, and nothing tells them whether the wait ended because the condition held or because time ran out. `ShootAt` has the same gap: after its ten-second wait it fires even if the line of fire never cleared, and the test cannot tell. Tests need a bounded wait that reports whether the condition was met, and `ShootAt` should report whether its shot had a clear line.

Right now the helper offers `Run(seconds)`, which advances the game a fixed amount. Any test that waits for an outcome writes its own loop around it. Judging by the callers, there are at least two shapes: `for (int i = 0; i < 300 && Level.escaped == 0; i++) Play.Run(0.5f);` in the fight tests, and a similar loop on `ai.isHiding` with 0.1-second steps. When such a loop runs out, the test carries on as if the wait had succeeded. The failure then shows up later as a confusing assertion instead of "the condition never came true".

`ShootAt` has the same shape inside it. It tries up to 100 times: it aims at the part, raycasts from the main camera, stops if the hit's root is the zombie, and otherwise runs 0.1 s. After the last attempt it simply falls through to `Send("Player", "Shoot")`. Because it returns `void`, a test cannot tell a clean hit from a shot fired into a wall after ten seconds of waiting.

I want one general bounded wait that both of these can use. It takes a condition, a time budget and a step, checks the condition, and advances the game one step at a time. It returns true as soon as the condition holds and false once the budget is spent. I count whole steps with `Mathf.CeilToInt(seconds / step)` rather than adding floats together, because a sum of 0.1 a hundred times does not land exactly on 10 and could give one step too many or too few. The loop checks before each step and checks once more after the last one. An outcome that arrives during the final step therefore still counts. For example, a budget of 150 s with a 0.5 s step gives 300 steps, which is the same bound as the fight tests' loop. A condition that already holds returns true with no game time passing.

For `ShootAt` I considered only adding a return value to the existing loop. Routing it through the new wait is cleaner, though, and proves the helper on a real case. The condition lambda re-aims every time, exactly as the loop body does now, because the zombie moves between steps and the aim has to follow it. `ShootAt` still always fires, so today's behaviour for the callers that ignore the result stays the same. It now returns whether the line was clear. It also takes an optional patience in seconds that defaults to 10, which with the 0.1 s step keeps the old bound of 100 waits. The one difference is that the condition gets a final check after the hundredth wait. Today the code fires without looking again at that point, so a shot that has just become clear is now reported correctly.

Changing `void` to `bool` is source-compatible. Calls such as `Play.ShootAt(zombie, "Abs");` just discard the value. The new parameter has a default, so two-argument calls still bind. The summary comment on `ShootAt` talks about waiting up to 10 s. I reword it to mention the patience and the return value so it stays true.

Edge cases: a non-positive step would make the step count meaningless. That is a caller mistake and I leave it alone rather than add defensive code to a test helper. A zero budget gives zero steps, so the wait is just a single check of the condition. The lambda captures `zombie` and `target`. If the zombie is destroyed mid-wait, `zombie.transform` would throw, just as the current loop would, so that behaviour stays the same.

A test should pin down three things. First, the wait returns true immediately for a condition that is already met. Second, it returns false after the budget for one that never holds, for example by checking `Time` advanced by roughly the budget. Third, `ShootAt` returns true against a zombie standing in the open in the forest scene. The fight and hiding tests can later move to the new wait and assert on its result instead of looping by hand.

@@ -33,6 +33,19 @@
     }
 
     public static void Run(float seconds) => Program.Run(seconds);
+
+    /// <summary>Runs the game in steps until the condition holds or the time is spent; tells whether it held.</summary>
+    public static bool RunUntil(System.Func<bool> done, float seconds, float step = 0.1f)
+    {
+        int steps = Mathf.CeilToInt(seconds / step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            Run(step);
+        }
+        return done();
+    }
+
     public static void Send(string target, string method, string arg = null) => Program.Send(target, method, arg);
     public static GameObject Find(string name) => Program.Resolve(name);
     public static LEVELCNTRL Level => GameObject.Find("Game Manager").GetComponent<LEVELCNTRL>();
@@ -49,17 +62,18 @@
         return codes;
     }
 
-    /// <summary>Aims at a part of the zombie and fires, waiting (up to 10 s) until nothing stands in the way.</summary>
-    public static void ShootAt(GameObject zombie, string part)
+    /// <summary>Aims at a part of the zombie and fires, waiting (up to patience seconds, 10 by default)
+    /// until nothing stands in the way. Fires either way; tells whether the line was clear.</summary>
+    public static bool ShootAt(GameObject zombie, string part, float patience = 10)
     {
         var target = zombie.transform.Find(part).gameObject.GetInstanceID().ToString();
-        for (int i = 0; i < 100; i++)
+        var clear = RunUntil(() =>
         {
             Program.Aim(target);
             var cam = Camera.main.transform;
-            if (Physics.Raycast(cam.position, cam.forward, out var hit) && hit.transform.root == zombie.transform) break;
-            Run(0.1f);
-        }
+            return Physics.Raycast(cam.position, cam.forward, out var hit) && hit.transform.root == zombie.transform;
+        }, patience);
         Send("Player", "Shoot");
+        return clear;
     }
 }
